In Battle mode every firing chain button works out its colours again on each refresh, even when nothing that decides them has changed. With many buttons on screen this is wasted frame time. Make unchanged refreshes cheap, with the same colours shown as today.

UpdateImagesColor goes straight into choosing a targetColor each time it is called, with nothing to tell it that the answer is the one it reached last time. In Battle it probably runs once per frame per button, while its inputs move rarely: whether the toggle is on, whether every weapon is destroyed, and the mode. The background is white when on, grey when off, and dark red when all weapons are gone, so the result is fully decided by those three values.

I want to remember the three inputs and leave early while they match. Comparing two bools and a mode is less work than selecting colours again. Holding on to the last colour instead would still mean computing the new one before I could compare it. Putting the check inside UpdateImagesColor, not at a call site, means every path into it follows the same rule. The mode has to be part of the comparison, because the editor uses green shades for the same toggle state.

Take a button in Battle that is on with weapons intact. Today a second identical call picks white all over again; with the check it returns at once. If all weapons are then destroyed, allWeaponDestroyed goes from false to true, the comparison fails, and weaponsDestroyedCol, (0.5, 0, 0, 1), is chosen as it is now. The first call needs care: the remembered values start at their defaults, which could match a toggle that is off, so a separate colorsApplied flag starts false and forces that first pass.

One assumption still has to be checked: that nothing else writes these image colours, since an outside change would now stay until one of the inputs moves. Tests should pin down the first call with the toggle off, an on/off flip, a change to and from all weapons destroyed, and a switch between Battle and the editor with the toggle state unchanged.

@@ -77,6 +77,15 @@
     Color weaponsDestroyedCol = new Color(0.5f, 0.0f, 0.0f, 1.0f);
     Color targetColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
+    /// <summary>
+    /// The inputs the images were last coloured for. UpdateImagesColor returns early while they are
+    /// unchanged. colorsApplied starts false, so the first call always colours the images.
+    /// </summary>
+    bool colorsApplied;
+    bool appliedIsOn;
+    bool appliedWeaponDestroyed;
+    FiringChainGroup.Mode appliedMode;
+
     public void SetupAirship(Airship airship)
     {
         currentAirship = airship;
@@ -169,6 +178,17 @@
 
     void UpdateImagesColor()
     {
+        // The colours depend only on these inputs, so there is nothing to do until one changes.
+        if (colorsApplied && appliedIsOn == toggle.isOn
+            && appliedWeaponDestroyed == allWeaponDestroyed && appliedMode == mode)
+        {
+            return;
+        }
+        colorsApplied = true;
+        appliedIsOn = toggle.isOn;
+        appliedWeaponDestroyed = allWeaponDestroyed;
+        appliedMode = mode;
+
         // In Battle, the background is white when on and grey when off, and dark red overrides
         // both when all weapons are destroyed. The editor uses green shades instead.
         if (mode == FiringChainGroup.Mode.Battle)//update toggle bg color
